The change-password screen gives no hint about when it can be used. The button looks ready while a password field is empty, and tapping it then does nothing at all. While a change is running, both fields can still be edited, so what they show may no longer match what was sent. The keyboard's Done key on the new password does not start the change either. The button should be available only when both fields are filled and no change is running, the fields should be locked during a change, and Done should act like the button.

The screen has one rule for starting a change, that both fields must hold text, and today it applies that rule only after the tap. ChangePasswordAsync checks the two Text values and returns if either is empty, with no message and no change on the screen. The button knows nothing of the rule: the only thing SetBusy gives it is Enabled = !busy. So a form that cannot be sent looks exactly like one that can.

A small example shows it. With "alpha" in the current field and nothing in the new one, the button is enabled today, and a click runs into the early return and ends there. With my lines the same contents make BothFieldsFilled false, so UpdateChangePasswordButton sets Enabled to false and there is nothing to tap. Typing the first character of the new password raises TextChanged and the button comes on. Deleting it turns the button off again.

The second gap is the busy state. SetBusy shows the progress bar and turns off the button, but leaves both EditText fields alone. Suppose "alpha" and "beta" are sent and the member types an "x" during the call. The field then reads "betax" while the service is working on "beta". If the call fails, the screen's promise to leave the fields as typed keeps a value that was never tried. If the session is refused, the change is retried after signing in, and the retry reads the fields again, so it would send "betax". Locking both fields for the length of the call keeps "beta" in place in both cases.

The third gap is the keyboard. Only the button's Click starts a change, so someone who finishes the new password and presses Done still has to go to the button. I set ImeOptions to ImeAction.Done on the new password field and handle its EditorAction. Both ways in then end at ChangePasswordAsync, and the sending and its results stay in one place.

I considered keeping the button always on and showing a message when a field is empty. That would need a new text in the resources, and it still speaks up only after a useless tap. Deriving the button's state from the fields needs no wording and shows the rule before anyone acts. I keep the test at IsNullOrEmpty, so a password made of spaces is still accepted for sending, as it is now.

The button now depends on two things, the contents and the running call, so one method has to decide. If SetBusy kept writing !busy directly, finishing a call would turn the button on whatever the fields held, and a text event could turn it on in the middle of a call. The _busy field remembers the second condition, and UpdateChangePasswordButton is the only place that combines the two. SetBusy and the text handlers both go through it.

The Done handler asks the button whether a change may start. That covers the empty case and the running case with the same answer the member sees. I deliberately do not put a busy test at the top of ChangePasswordAsync. The retry after signing in enters that method directly, and if the sign-in code ever calls back at once, the first run may not have cleared its busy state yet. A guard there would then swallow the retry. The check for two filled fields does stay, because the retry bypasses the button.

Handled needs care in an async handler. The platform takes its value as soon as the handler first yields, so it must be set before the await. When a change starts it is true. Otherwise it is false, and the normal Done behaviour, which closes the keyboard, goes ahead. Other editor actions are also left unhandled, so an Enter from a hardware keyboard, which probably arrives with a different action id, behaves as before.

The first state matters too. OnCreate calls UpdateChangePasswordButton once after the handlers are attached, so a fresh screen starts with the button off. When Android recreates the screen and puts saved text back, that normally happens after OnCreate and raises TextChanged, so the button follows the restored contents. One visible side effect is that disabling the focused field normally closes the keyboard, and the focus may be lost, so after a failure the member may have to tap a field to go on. The text itself is untouched.

Nothing changes for the code that opens this screen. The drawer starts it through an Intent with typeof(PasswordActivity), and a shell test pairs nav_changePassword with the same type. Everything I add is private. The opening comment and the one on the fields need new wording, since the button's rule, the locked fields and the set of methods that read the controls all change.

A test on a device or an emulator should pin the button's state for the four combinations of empty and filled fields, and again after a field is cleared. With a service double that holds its task open, it should check that both fields and the button are disabled, that Done sends no second request, and that a failure brings all three back with the text intact. Done with one empty field should reach the service zero times, and with both filled exactly once. A refused session followed by signing in should still send the same two values again.

@@ -1,6 +1,8 @@
 /*
- * Sends the current and new password to the authentication service when both fields are filled,
- * and disables the button and shows a spinner while the call runs. On success a toast confirms the
+ * Offers the change only while both password fields are filled, from the button or from the
+ * keyboard's Done action. Sends the current and new password to the authentication service, and
+ * disables the button, locks both fields and shows a spinner while the call runs. The button then
+ * follows the contents of the fields again. On success a toast confirms the
  * change and the screen closes. If the service refuses the session, the user is asked to sign in
  * again and the change is retried. Any other failure shows a snackbar and leaves the fields as
  * typed.
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.Snackbar;
 using SolsaVia.Services;
@@ -25,13 +28,19 @@
     public class PasswordActivity : SubActivity
     {
         /// <summary>
-        /// Looked up in OnCreate; ChangePasswordAsync and SetBusy read them, so a click can only
-        /// come after OnCreate has run.
+        /// Looked up in OnCreate before any handler is attached; the other methods read them, so
+        /// none of those may run before OnCreate has.
         /// </summary>
         private EditText _currentPasswordField;
         private EditText _newPasswordField;
         private Button _changePasswordButton;
         private ProgressBar _progressBar;
+
+        /// <summary>
+        /// True while a change is running. Set only by SetBusy, and kept so that a text event
+        /// can't turn the button on before the change has ended.
+        /// </summary>
+        private bool _busy;
 
         /// <summary>
         /// Assigned from outside this class, and must be set before the button is clicked.
@@ -52,12 +61,23 @@
             // Each click starts one change; SetBusy turns the button off until that change ends,
             // so a second click can't send a second request.
             _changePasswordButton.Click += async (sender, e) => await ChangePasswordAsync();
+
+            // Done on the last field does what the button does.
+            _newPasswordField.ImeOptions = ImeAction.Done;
+            _newPasswordField.EditorAction += OnNewPasswordEditorAction;
+
+            // Text that is put back after the screen is recreated raises TextChanged as well, so
+            // the button follows it too.
+            _currentPasswordField.TextChanged += (sender, e) => UpdateChangePasswordButton();
+            _newPasswordField.TextChanged += (sender, e) => UpdateChangePasswordButton();
+            UpdateChangePasswordButton();
         }
 
         private async Task ChangePasswordAsync()
         {
-            // Both fields are needed; an empty one does nothing, as on the sign-in screen.
-            if (string.IsNullOrEmpty(_currentPasswordField.Text) || string.IsNullOrEmpty(_newPasswordField.Text))
+            // The button and the Done action are off while a field is empty, but the retry after
+            // signing in comes straight here, so an empty field still has to do nothing.
+            if (!BothFieldsFilled)
                 return;
 
             SetBusy(true);
@@ -90,10 +110,31 @@
             Finish();
         }
 
+        private bool BothFieldsFilled =>
+            !string.IsNullOrEmpty(_currentPasswordField.Text) && !string.IsNullOrEmpty(_newPasswordField.Text);
+
+        private async void OnNewPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is read as soon as this method yields, so it is set before the await. When
+            // no change can start, the platform's own Done handling closes the keyboard.
+            e.Handled = e.ActionId == ImeAction.Done && _changePasswordButton.Enabled;
+            if (e.Handled)
+                await ChangePasswordAsync();
+        }
+
+        private void UpdateChangePasswordButton()
+        {
+            _changePasswordButton.Enabled = !_busy && BothFieldsFilled;
+        }
+
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
-            _changePasswordButton.Enabled = !busy;
+            // Locked so that the fields keep showing what was sent.
+            _currentPasswordField.Enabled = !busy;
+            _newPasswordField.Enabled = !busy;
+            UpdateChangePasswordButton();
         }
     }
 }
